On phones and tablets the game never decides a quality level. Outside the editor `Platform.quality` stays `NOT_SET` after `Platform.SetPlatform()`, so the lighter paths that the game keeps for `LOW` and `MEDIUM` never run, and weak devices carry the full load.

After setup, iOS and Android players should have a real level that follows the memory of the device, with Android needing more memory than iOS for the same level. If the memory reading is unusable, the level should be `HIGH`. All other players should report `HIGH`, and the editor should stay as it is.

`SetPlatform` is the place where `quality` gets its value, and its own summary says what goes wrong: quality is reset first, only the editor path sets `HIGH`, and every other platform leaves it `NOT_SET`. The code agrees. The editor branch ends with `quality = Quality.HIGH`, the only other branch is for `RuntimePlatform.IPhonePlayer`, and that one calls `SetupIphone`, whose body is empty. An Android player matches neither branch. The property has a private setter, so no other class can repair the value afterwards.

This matters because the rest of the program does read the value. The level code and the scratch code compare it with `LOW`, and the scene transition code checks for `LOW` or `MEDIUM`. With the editor always on `HIGH` and every player on `NOT_SET`, none of those comparisons can be true anywhere. The savings meant for weak hardware are dead code, and the devices that need them most run the same way as the strongest ones.

What is missing is a decision based on the device. I use system memory for it, read from `SystemInfo.systemMemorySize`, which comes with the UnityEngine namespace the class already imports and is given in megabytes. For a 2D game that loads large textures, memory is probably the first thing to run out on an old phone, and it separates device generations well. The number of processor cores is the other obvious signal, but it says little about texture load, and some players may report one core on a perfectly strong machine. I would rather have one signal that is easy to reason about than two that need weighing against each other.

A table of device models is the other route, since the platform branch already singles out iOS. I decide against it. Such a table is wrong for every device that appears after it is written, it needs constant care, and on Android it is hopeless from the start. Memory limits grow old gracefully, because newer devices simply land in `HIGH`.

The limits differ by platform. On iOS anything under 384 is `LOW` and anything under 768 is `MEDIUM`, so the common sizes of 256, 512 and 1024 fall into three separate levels. On Android the limits are 640 and 1280, because the system and background apps usually leave a smaller share to the game. Devices tend to report less than their nominal size, so I place every limit between common sizes and never on one. A nominal 1024 device that reports 970 still lands where it should on both platforms.

Two inputs show the difference. Take an iOS device that reports 256. At present the iOS branch is entered, `SetupIphone` does nothing, and `quality` ends as `NOT_SET`. With the change, `GetQualityFor` takes 384 and 768 as its limits, finds 256 below the first one and returns `LOW`, so a check for `LOW` finally succeeds. Now take an Android device that reports 900. At present no branch matches and the value is again `NOT_SET`. With the change 900 is not below 640 but is below 1280, and the result is `MEDIUM`.

Desktop and other players need an answer too, because leaving them on `NOT_SET` would keep the same hole open for them. They get `HIGH` without a look at memory. For a comparison with `LOW` or `MEDIUM`, `HIGH` gives the same outcome as `NOT_SET`, so those checks behave on such players as they do today. Code that compares with `HIGH` or `NOT_SET` directly would notice a difference; the callers I know of compare with the two lower levels, but the branch that comes before the `LOW` check in the level code still has to be checked for this.

The memory reading itself may be useless. If it comes back as zero or negative, a plain comparison would call the device `LOW`, which would strip a possibly strong device on no evidence at all. I therefore test for that before the limits and return `HIGH`, which again matches how such a device fares today in the checks for the lower levels. The cost is that a weak device with a broken reading gains nothing, but it loses nothing either.

I put the decision into a static method that takes the platform and the memory figure as parameters instead of reading both itself. `SetPlatform` then has one plain `else` that passes in `Application.platform` and `SystemInfo.systemMemorySize`. The benefit is that every level can be exercised without owning the hardware, which matters here because the editor branch never reaches the decision. `SetupIphone` has no purpose left: it is private and empty, and its one call sits in the branch that the `else` takes over, so it goes.

The editor branch stays on `HIGH`. Deriving the level from the workstation would be meaningless, and people working on scenes expect the full picture. The resource fallbacks are also left to the editor. Registering some for devices according to the new level is tempting, but it would change which assets are loaded, and that is a separate question from the level itself. Calling `SetPlatform` more than once, as two of the startup classes do between them, is harmless for the level, since the same platform and memory figure give the same answer each time.

The comments have to follow. The summary of `SetPlatform` states outright that other platforms stay `NOT_SET`, which stops being true, and the note at the top of the class speaks of quality setup without saying where the level comes from. I also give the property a short summary, so that a reader knows `NOT_SET` now means only that setup has not run yet.

A test should pin the edges of `GetQualityFor`. On iOS, 383 gives `LOW`, 384 and 767 give `MEDIUM`, and 768 gives `HIGH`. On Android, 639 gives `LOW`, 640 and 1279 give `MEDIUM`, and 1280 gives `HIGH`. The same figure of 512 should give `MEDIUM` on iOS and `LOW` on Android, which guards against the limits being swapped. Zero and a negative number should give `HIGH` on both, and a desktop platform should give `HIGH` even with a tiny figure. Beyond that, the lighter paths deserve a run on a real weak device, since they have probably seen little use while no player could reach them.

@@ -1,6 +1,7 @@
 /*
- * Static platform helpers for screen shape, quality setup, frame rate, links and ad calls. Each ad
- * call does nothing when AdsProvider.instance is null.
+ * Static platform helpers for screen shape, quality setup, frame rate, links and ad calls. Quality
+ * follows the memory of the device on iOS and Android and is HIGH everywhere else. Each ad call does
+ * nothing when AdsProvider.instance is null.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	public enum Quality {NOT_SET, LOW, MEDIUM, HIGH}
 	public enum ScreenRatio {RATIO_16X9, RATIO_4X3, RATIO_3X2}
 	
+	// Limits in megabytes of system memory. A device below the low limit is LOW, and one below the
+	// medium limit is MEDIUM. Devices tend to report less than their nominal size, so each limit sits
+	// between two common sizes and never on one.
+	const int IphoneLowMemory = 384;
+	const int IphoneMediumMemory = 768;
+	
+	// Higher than on iOS, because the system and background apps leave a smaller share to the game.
+	const int AndroidLowMemory = 640;
+	const int AndroidMediumMemory = 1280;
+	
+	/// <summary>
+	/// NOT_SET until SetPlatform has run, and one of LOW, MEDIUM and HIGH after that.
+	/// </summary>
 	public static Quality quality {get;private set;}
 	
 	public static Platform sharedPlatform
@@ -31,6 +45,39 @@
 	}
 	
 	/// <summary>
+	/// Picks the quality for a player from its platform and its system memory in megabytes. A device
+	/// with 512 is MEDIUM on iOS and LOW on Android. All other platforms get HIGH, and so does a
+	/// reading of zero or less, since it says nothing about the device.
+	/// </summary>
+	public static Quality GetQualityFor(RuntimePlatform platform, int memoryMb)
+	{
+		int lowLimit;
+		int mediumLimit;
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				lowLimit = IphoneLowMemory;
+				mediumLimit = IphoneMediumMemory;
+				break;
+			case RuntimePlatform.Android:
+				lowLimit = AndroidLowMemory;
+				mediumLimit = AndroidMediumMemory;
+				break;
+			default:
+				return Quality.HIGH;
+		}
+		
+		if (memoryMb <= 0)
+			return Quality.HIGH;
+		if (memoryMb < lowLimit)
+			return Quality.LOW;
+		if (memoryMb < mediumLimit)
+			return Quality.MEDIUM;
+		
+		return Quality.HIGH;
+	}
+	
+	/// <summary>
 	/// 1024x768 is 1.33 and gives 4:3, and 960x640 is 1.5 and gives 3:2. Anything outside 1.2–1.6,
 	/// such as 1.78 or a portrait ratio below 1, falls back to 16:9.
 	/// </summary>
@@ -46,8 +93,9 @@
 	}
 	
 	/// <summary>
-	/// Quality is reset first, so only the editor path sets HIGH and every other platform leaves it
-	/// NOT_SET. The editor also registers three resource fallbacks in the order shown.
+	/// Quality is reset first and then always set. The editor gets HIGH whatever the machine, and a
+	/// player gets what GetQualityFor picks from its platform and system memory. The editor also
+	/// registers three resource fallbacks in the order shown.
 	/// </summary>
 	public static void SetPlatform()
 	{
@@ -59,14 +107,10 @@
 			ResourceManager.AddFallBackOption("UNIVERSAL");
 			quality = Quality.HIGH;
 		}
-		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		else
 		{
-			SetupIphone();
+			quality = GetQualityFor(Application.platform, SystemInfo.systemMemorySize);
 		}
-	}
-	
-	static void SetupIphone()
-	{
 	}
 	
 	public static int DesiredFrameRate()
